Two of the four targeting modes also follow the level signal under the map, but only the help texts say so. The enum member names are no reliable guide, since one of those two modes does not mention the map at all. Code holding a mode should be able to ask whether it tracks below the map, and to switch that on or off while keeping the same kind of tracking. Codes outside the four must be rejected. The list itself stays as it is.

The four modes are really two kinds of tracking, each with and without evaluation below the map. GetList expresses that only in prose: the help text at position 0 says an evaluation below the map generally does not take place, and the one at position 1 says the signal is also tracked under the map. That serves an operator reading the list, but code that holds a raw mode has nothing to ask.

The member names make guessing risky. TargetingMode_StaticBelowMap says what it does, and TargetingMode_ShortTimeHistoryAboveMap says it by contrast, but TargetingMode_ShortTimeHistory says nothing, although it is the below-map variant of its pair. The obvious check, comparing against TargetingMode_StaticBelowMap, is right for 4749 and wrong for 33069. The numbers do not help either: 33090, 4749, 2158 and 33069 share no pattern that the enum documents, so I don't want to derive anything from bits.

I want the pairing written down once, beside the codes. WithBelowMapTracking takes a mode and the wanted setting and returns the member of the same pair with that setting. TracksBelowMap then needs no table of its own: a mode tracks below the map exactly when asking for that setting gives the mode back. The alternative of renaming TargetingMode_ShortTimeHistory would make the name honest, but other files may rely on it, and it would still leave the switching to each caller. Reading the property out of the help text is worse, because that text is localized.

With the present lines, code that holds 33069 and wants to turn below-map tracking off has to know by itself that the partner is 2158. With the new ones, WithBelowMapTracking gives TargetingMode_ShortTimeHistoryAboveMap, which is 2158, for that mode and false, and TracksBelowMap answers true for 33069. For 33090 and true the result is 4749, and asking 33090 for false returns 33090 itself, so a repeated request is harmless.

A C# enum variable can hold any uint, so a value cast from the device may be none of the four members. Answering false there would claim something about a mode the class does not know, and returning the value unchanged would hide that nothing was switched. Both methods therefore end in an ArgumentOutOfRangeException carrying the offending value; TracksBelowMap gets this through the call it makes. That type needs the System namespace imported. A member added later without a case would hit the same exception, so the enum's summary has to mention that second duty next to the existing one about the EnumList.Add line. The comment in GetList should also say that the help texts and the pairing must agree, since nothing enforces it.

The items, positions, codes and texts that GetList adds are untouched. A test should pin all eight combinations of mode and setting, check that TracksBelowMap is true for 4749 and 33069 and false for 33090 and 2158, and confirm that a value such as 0 throws from both methods. Switching a mode on and then off should also end at the above-map member of its own pair, never at one from the other pair.

@@ -2,8 +2,10 @@
  * Supplies the targeting-mode choices for a device parameter. GetList builds four items, each
  * pairing a list position with a code from the nested enum, a localized label and a localized help
  * text, and returns them wrapped in an EnumItemsList. The enum holds only the raw codes and the
- * strings live only in GetList, so the two are joined nowhere else in this class.
+ * strings live only in GetList, so the two are joined nowhere else in this class. Two static
+ * methods tell which modes track below the map and switch a mode to its counterpart.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -27,7 +29,8 @@
             // The first argument is the list position and the second is the device code. The label
             // comes from the localized string, not the enum member name, so position 0 carries
             // code 33090 but shows FlexTracking. The second LocalizedString is the help text,
-            // marked by its "Enum help text" argument.
+            // marked by its "Enum help text" argument. The help texts at positions 1 and 3 promise
+            // tracking below the map, which has to agree with the pairs in WithBelowMapTracking.
             EnumList.Add(new EnumListItem(0, (uint)TargetingMode_ENUM16_List.TargetingMode_Static, new LocalizedString("DeviceModelResources", "FlexTracking", "def4d6cb-e5ea-fab5-cbe3-c14ca7787372", "FlexTracking", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "TargetingMode_FlexTracking_OH", "1f3517eb-060b-1bd5-eb04-e1cb10fd0003", "This is the standard setting with a self-correcting evaluation. If the device detects a more probable level signal than the currently evaluated signal, the device automatically corrects the evaluation after a preset time has elapsed. An evaluation below the map generally does not take place.", "Enum help text", new object[0])));
             EnumList.Add(new EnumListItem(1, (uint)TargetingMode_ENUM16_List.TargetingMode_StaticBelowMap, new LocalizedString("DeviceModelResources", "FlexTrackingWeekSignals", "486d3d1c-3a5f-62e3-3842-4102864db9fc", "FlexTracking - Weak signals", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "TargetingMode_FlexTrackingWS_OH", "cdf9cd5c-7a9f-8204-5862-6122a66d3965", "Like FlexTracking, additionally the level signal is also tracked under the map. In case of bad signal conditions (small DC value, strongly turbulent surfaces...) this evaluation mode can bring additional stability.", "Enum help text", new object[0])));
             EnumList.Add(new EnumListItem(2, (uint)TargetingMode_ENUM16_List.TargetingMode_ShortTimeHistoryAboveMap, new LocalizedString("DeviceModelResources", "FixTracking", "371e3163-3c6b-6b27-0f35-462818b6de0a", "FixTracking", "no description available", new object[0]), new LocalizedString("DeviceModelResources", "TargetingMode_FixTracking_OH", "c75e71a3-5c8b-8b47-2f55-6648971f6496", "This evaluation mode is optimized for applications with frequently changing, unwanted level jumps. As long as the evaluated echo is present, it is evaluated as a valid level echo An evaluation below the map generally does not take place.", "Enum help text", new object[0])));
@@ -43,7 +46,7 @@
         /// <summary>
         /// Codes follow neither sequence nor position: 33090, 4749, 2158, 33069, all below 65536. A
         /// member added here shows up in the list only once a matching EnumList.Add line gives it a
-        /// position.
+        /// position, and WithBelowMapTracking throws for it until it has a case there.
         /// </summary>
         public enum TargetingMode_ENUM16_List : uint
         {
@@ -52,5 +55,38 @@
             TargetingMode_ShortTimeHistoryAboveMap = 2158u,
             TargetingMode_ShortTimeHistory = 33069u,
         }
+
+        #region Tracking below the map
+
+        /// <summary>
+        /// Tells whether the mode also tracks the level signal below the map. Ask here rather than
+        /// going by the member name: TargetingMode_ShortTimeHistory does so without saying it.
+        /// </summary>
+        public static bool TracksBelowMap(TargetingMode_ENUM16_List mode)
+        {
+            return mode == WithBelowMapTracking(mode, true);
+        }
+
+        /// <summary>
+        /// Returns the mode with the same kind of tracking and the wanted setting for below the
+        /// map. A mode that already has this setting comes back unchanged. Throws an
+        /// ArgumentOutOfRangeException for a code that is not an enum member.
+        /// </summary>
+        public static TargetingMode_ENUM16_List WithBelowMapTracking(TargetingMode_ENUM16_List mode, bool belowMap)
+        {
+            switch (mode)
+            {
+                case TargetingMode_ENUM16_List.TargetingMode_Static:
+                case TargetingMode_ENUM16_List.TargetingMode_StaticBelowMap:
+                    return belowMap ? TargetingMode_ENUM16_List.TargetingMode_StaticBelowMap : TargetingMode_ENUM16_List.TargetingMode_Static;
+                case TargetingMode_ENUM16_List.TargetingMode_ShortTimeHistoryAboveMap:
+                case TargetingMode_ENUM16_List.TargetingMode_ShortTimeHistory:
+                    return belowMap ? TargetingMode_ENUM16_List.TargetingMode_ShortTimeHistory : TargetingMode_ENUM16_List.TargetingMode_ShortTimeHistoryAboveMap;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown targeting mode code.");
+            }
+        }
+
+        #endregion
     }
 }
